Every edit in the network SDP input panel rewrites the whole job input and stops the producer, but nothing records why. When the encoder stops unexpectedly there is no way to tell which field changed, or whether any field changed at all. The panel should leave a trace naming each changed field with its old and new value, including the raw duration text it was parsed from.

ApplyValue is the single funnel for all four widgets: the filename combo, the duration checkbox, the masked duration box and the local interface combo. Whichever one fires, it copies every widget into networkInput, refreshes the enabled state and then calls EncoderControl.ResetProducerToStopped(). That stop is the visible effect, and today it happens with no record. A ManualApply from a combo whose text did not really change still stops the producer, and a user who sees the encoder halt has nothing to point at. The duration is the most opaque field. The comment says the masked text is eight digits with literals excluded, and what MaskedDurationToDouble makes of, say, "00013000" cannot be seen afterwards unless the raw text is written down next to the result.

The useful diagnostic is a diff, not a dump. I capture the four current values of networkInput before they are overwritten. After the copy, I compare each one and build one line listing only the fields that differ, as old -> new. If none differ, the line says so explicitly, because an apply with no change that still stops the producer is exactly the case worth catching. I emit it through System.Diagnostics.Trace, which is part of the standard library, survives release builds and goes to whatever listeners the host configures. A MessageBox would block the UI on every keystroke-level apply, so it is not an option. The trace is written before CheckFormValues and the stop, so it precedes the stop it explains, and the order of the existing calls stays as it is.

I hold the old values in locals declared with var, so the comparison follows whatever types the job file declares. Duration is compared with !=, which is an exact comparison. That is what I want here, because it reports a re-parse that shifts the value at all. The strings are compared with !=, which handles null safely, and String.Format prints a null as empty text inside the quotes. Nothing else about ApplyValue changes: the same fields are assigned from the same widgets, the chooser button still follows the applied path, and the DisableApply early return still suppresses everything during JobFileToWidgets, including the new trace. The only new dependency is the System.Diagnostics import.

Take two examples. Suppose the combo goes from "a.sdp" to "b.sdp" and nothing else moves. Today the producer stops silently. With the trace, the line reads "InputSourceNetworkSDP: applying values and stopping producer: SDPFilename 'a.sdp' -> 'b.sdp';". Now suppose the user ticks the duration checkbox when it was clear. The line reads "DurationEnabled False -> True;". If ManualApply fires with identical text, the line ends in "no field changed", which shows a spurious stop.

A test would attach a listener to Trace, load a known input through JobFileToWidgets and confirm that nothing is traced during the load. It would then change one widget and assert that exactly that field appears in the captured line, with its old and new values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace lannera
@@ -69,6 +70,12 @@
             if (DisableApply > 0)
                 return;
 
+            // Remember what the job held so the trace below can name what this apply changed.
+            var oldFilename = networkInput.SDPFilename;
+            var oldDurationEnabled = networkInput.DurationEnabled;
+            var oldDuration = networkInput.Duration;
+            var oldInterface = networkInput.LocalInterface;
+
             networkInput.SDPFilename = comboSDPFilename.Text;
             // The chooser button follows the applied text, so both always hold the job's path.
             fileChooserButton1.Filename = networkInput.SDPFilename;
@@ -77,6 +84,20 @@
             // example, "00013000" is 1h 30m.
             networkInput.Duration = Utils.MaskedDurationToDouble(maskedDuration.Text);
             networkInput.LocalInterface = comboLocalInterface.Text;
+
+            // Record which fields differ, so a producer stop can be traced back to the edit behind it.
+            string changes = "";
+            if (oldFilename != networkInput.SDPFilename)
+                changes += String.Format(" SDPFilename '{0}' -> '{1}';", oldFilename, networkInput.SDPFilename);
+            if (oldDurationEnabled != networkInput.DurationEnabled)
+                changes += String.Format(" DurationEnabled {0} -> {1};", oldDurationEnabled, networkInput.DurationEnabled);
+            if (oldDuration != networkInput.Duration)
+                changes += String.Format(" Duration {0} -> {1} (from '{2}');", oldDuration, networkInput.Duration, maskedDuration.Text);
+            if (oldInterface != networkInput.LocalInterface)
+                changes += String.Format(" LocalInterface '{0}' -> '{1}';", oldInterface, networkInput.LocalInterface);
+            if (changes.Length == 0)
+                changes = " no field changed";
+            Trace.WriteLine("InputSourceNetworkSDP: applying values and stopping producer:" + changes);
 
             CheckFormValues();
 
